The frame-size checks in the edit tests only understand v2.2 and v2.3. Frame sizes are always read as a plain big-endian number, so the v2.4 part of the long-frame test is checked only by rereading the file. A writer that put plain sizes into a v2.4 tag would still pass. The v2.4 cases also never check that the audio survives the save, and the helper that skips the tag ignores a v2.4 footer. The tests should check v2.4 frame sizes in their sync-safe form and confirm that the audio after a v2.4 tag is kept.

The test named LongFramesAreFoundAndWrittenInTheirVersionsSizeFormat promises to check that each tag version's frame sizes are written in that version's format. For v2.3 and v2.2 it does: Frame finds the first occurrence of the frame ID and reads the next id.Length bytes big-endian. A four-letter ID gives a 4-byte size and a three-letter ID gives a 3-byte one. For v2.4 the comment gives up: "v2.4 frame sizes are sync-safe, so this file is checked only by rereading it, not with Frame." The v2.4 file is only reread through MP3FileReader. That is the gap.

Rereading cannot catch a wrong size format. If the saver wrote a v2.4 COMM frame of 205 bytes with plain bytes 0, 0, 0, 205, a reader that decodes sync-safe sizes might read it wrongly. But a reader that shares the writer's assumption would read it happily. The file on disk would still be wrong for every other tool. Only a byte-level check pins the format down, and Frame is where that belongs.

Frame should therefore learn the v2.4 encoding. A sync-safe size keeps seven bits of each byte, so a 205-byte frame is stored as 0, 0, 1, 77: 1 times 128 plus 77 gives 205. Today's plain read of those same bytes gives 256 plus 77, which is 333. The v2.4 check would fail even when the writer is right, and that is presumably why it was left out.

I will add an optional third parameter that switches to seven bits per byte. I am not writing a separate helper or guessing the version from the file's header byte. The caller always knows which version it wrote, since it passes it to TagFiles.V2. The default false means every existing call stays as it is and still gets plain big-endian sizes. The summary comment says "plain number" and the inline comment says "big-endian", so both need to mention the sync-safe form.

Seven-bit decoding alone is not quite enough. A writer that stored the plain byte 205 (0xCD) would be decoded as (0 << 7) + 205 = 205 in the last position. That would hide exactly the mistake the check is meant to find. A sync-safe byte never has its top bit set. So when the sync-safe read meets a byte above 0x7F, Frame will return -1 as the size. Then a plain-encoded 205 gives -1 and fails the Assert.Equal against 205, while a correct 0, 0, 1, 77 gives 205. Sizes below 128 look the same in both encodings. For those, the check confirms the frame is there once and is the right length, but it cannot tell the formats apart. That is why the COMM frame with 200 characters is the important one.

In the v2.4 part of the long-frame test, the save edits only the comment, column 7, with 200 'c' characters. TPE1 keeps "Band", which is one encoding byte plus four characters, so 5. COMM should be 205, the same arithmetic the comment gives for v2.3: 1 encoding byte, 3 language bytes, 1 terminator and 200 characters. I will assert {1, 5} for TPE1 and {1, 205} for COMM with the sync-safe read.

The file was written with only 16 bytes of padding, so a COMM frame that large makes the tag grow. That is exactly the case where the audio has to be moved, and the v2.4 block does not check it. I will add the same AfterV2Tag comparison against TagFiles.Audio that the v2.3 and v2.2 cases already use.

AfterV2Tag works for v2.4 as far as the header goes, because the tag size in bytes 6 to 9 is sync-safe in every version. But v2.4 lets a tag end with a 10-byte footer, flagged by bit 0x10 of header byte 5, and the tag size does not count it. With the footer present, the helper would return the footer followed by the audio, and the audio comparison would fail for a file that is in fact correct. I will add the 10 bytes when the major version byte, file[3], is 4 and that flag is set. v2.2 and v2.3 files skip the same bytes as before, since the condition checks the version first. I will update the helper's comment to match.

The other v2.4 test, ClearingAYearTheTagHoldsUnderTheOtherVersionsFrameStillSavesTheRest, only checks the status message and that the title rereads as "Five". It should also check that TIT2 is present exactly once with a sync-safe size of 5 (one encoding byte plus four characters), and that the audio still follows the tag. Clearing a frame that sits under the other version's ID is the kind of path where a writer might leave a broken frame or shift the bytes after the tag. A value under 128 cannot tell the size formats apart. Still, the -1 guard rejects any stray high bit, and the count confirms that the title frame was not duplicated.

Some edge cases remain. Frame still uses the first match in the whole file, as it does now. None of the IDs checked here can appear in the 'x' or 'c' filler, so that is unchanged. If an ID were missing, the count would be 0 and the assertion would fail on that, as it does today. The v2.3 and v2.2 assertions keep calling Frame with two arguments and get the same results, so no check is weakened.

@@ -49,8 +49,11 @@
 		{
 			// Header bytes 6 to 9 are a sync-safe size of 7 bits each, so bytes 0, 0, 1, 0 give
 			// 128. Skipping that size plus the 10-byte header leaves the audio and anything after
-			// it.
+			// it. A v2.4 tag may also end in a 10-byte footer, flagged by bit 0x10 of header byte
+			// 5; the size does not count it, so it is skipped as well.
 			int size = (file[6] << 21) + (file[7] << 14) + (file[8] << 7) + file[9];
+			if (file[3] == 4 && (file[5] & 0x10) != 0)
+				size += 10;
 			return file.Skip(10 + size).ToArray();
 		}
 
@@ -60,17 +63,29 @@
 			return Encoding.ASCII.GetString(file).Contains(text);
 		}
 
-		/// <summary>How often the frame is there, and its size bytes read as one plain number.</summary>
-		static int[] Frame(string path, string id)
+		/// <summary>
+		/// How often the frame is there, and its size bytes read as one number: plain big-endian
+		/// for v2.2 and v2.3, or sync-safe for v2.4, where a size byte with its top bit set gives
+		/// -1.
+		/// </summary>
+		static int[] Frame(string path, string id, bool syncSafe = false)
 		{
 			byte[] file = File.ReadAllBytes(path);
 			string text = Encoding.ASCII.GetString(file);
 			// at is the first byte after the first match. id.Length bytes are then read
 			// big-endian, so a four-letter ID reads a 4-byte v2.3 size (0, 0, 0, 5 gives 5) and a
-			// three-letter v2.2 ID reads a 3-byte size.
+			// three-letter v2.2 ID reads a 3-byte size. A sync-safe v2.4 size keeps 7 bits of
+			// each byte, so 0, 0, 1, 77 gives 205 where a plain read would give 333.
 			int at = text.IndexOf(id) + id.Length, size = 0;
 			for (int i = at; i < at + id.Length; i++)
-				size = (size << 8) + file[i];
+			{
+				if (syncSafe && file[i] > 0x7F)
+				{
+					size = -1;
+					break;
+				}
+				size = syncSafe ? (size << 7) + file[i] : (size << 8) + file[i];
+			}
 			// Splitting on the ID gives one piece more than there are matches.
 			return new[] { text.Split(new[] { id }, StringSplitOptions.None).Length - 1, size };
 		}
@@ -187,12 +202,18 @@
 			// 201.
 			Assert.Equal(new[] { 1, 201 }, Frame(v22, "TT2"));
 
-			// v2.4 frame sizes are sync-safe, so this file is checked only by rereading it, not
-			// with Frame.
+			// v2.4 frame sizes are sync-safe, so Frame reads them with seven bits per byte. TPE1
+			// keeps "Band" at 5, and COMM's 205 must be stored as 0, 0, 1, 77; a plain
+			// 0, 0, 0, 205 is rejected by the sync-safe read as -1.
 			string v24 = TagFiles.Write(dir, "v24.mp3", TagFiles.V2(4, 16, "TIT2", "Song", "APIC", art, "TPE1", "Band"), TagFiles.Audio);
 			Assert.Equal("File description edit successful", Save(v24, 7, text));
 			d = Reread(v24);
 			Assert.Equal(new[] { "Song", "Band", text }, new[] { d.Title, d.Artist, d.Comment });
+			Assert.Equal(new[] { 1, 5 }, Frame(v24, "TPE1", true));
+			Assert.Equal(new[] { 1, 205 }, Frame(v24, "COMM", true));
+			// The comment frame outgrows the 16 bytes of padding, and the audio still follows the
+			// enlarged tag unchanged.
+			Assert.Equal(TagFiles.Audio, AfterV2Tag(File.ReadAllBytes(v24)));
 		}
 
 		[Fact]
@@ -204,6 +225,10 @@
 			// title edit must still be saved.
 			Assert.Equal("File description edit successful", Save(path, 1, "Five", 4, ""));
 			Assert.Equal("Five", Reread(path).Title);
+			// The title frame is there once with a sync-safe size of 5, and the audio still
+			// follows the tag.
+			Assert.Equal(new[] { 1, 5 }, Frame(path, "TIT2", true));
+			Assert.Equal(TagFiles.Audio, AfterV2Tag(File.ReadAllBytes(path)));
 		}
 
 		[Fact]
